In the change observation, the rename and generic refactoring operations each work out for themselves whether a cross-reference node points at the expression. The rule for reading the sub-position out of the node position is therefore written twice, under different local names, and each copy is wrapped in a result flag that hides a simple yes-or-no flow. The rule should be stated once, and the rename, remove and refactor operations should read plainly, so that they cannot drift apart. Results for callers must stay exactly as they are, including the different treatment of an empty expression.

The observation has one piece of text that refactoring can touch, `_stExpression`, so every refactoring entry point has to answer the same question first: does this node point at the expression? `Rename` and `Refactor` both answer it by masking `node.Position` with `0xFFL`, casting to `EditorPosition` and comparing with `EditorPosition.ChangeExpression`. One calls the outcome `posSub`, the other `editorPosSub`, and only `Rename` explains that the low byte holds the sub-position. A reader has to compare the two by eye to see that they are the same rule.

The cost is in maintenance, not in wrong results. If the mask or the comparison ever needs attention, it has to be changed in two places, and missing one would leave an observation that renames a variable in its expression but refuses to refactor it, or the reverse. The `bResult` flag adds to the noise: in both methods it starts as false, is set in a single branch and is returned at the end, so it carries nothing that two return statements would not say directly.

I put the rule into a private static method, `IsExpressionPosition`, and move the remark about the low byte there. It takes the position as a `long`, not the node. `Refactor` already copies `node.Position` into `lPosition` and hands that same value to `PerformStandardOperationForTextSnippet`; with a numeric parameter it keeps reading the property once and tests exactly the value it passes on. A helper taking the node would be slightly shorter at the call in `Rename`, but would make `Refactor` read the property twice or leave the local half used.

I considered going further and folding the empty-expression test into the helper too, since `Refactor` needs both conditions. That would be wrong, because the two operations differ there. `Rename` calls `AlarmCommon.Replace` and reports true for any node at the expression position, whatever the text is, while `Refactor` returns false for a null or empty expression without calling the refactoring helper. That difference is visible to callers, so the emptiness check stays in `Refactor` alone and the shared method answers only the question about position.

`Remove` sets `bDeleteObject` to false and then forwards to `Refactor` through a cast of `this` to `ISupportsGenericRefactoringOperation`. `Refactor` is a public method of the class with the same parameters, so the cast selects nothing that a direct call would not. Calling it directly makes it obvious that removal and generic refactoring share one path, and therefore one position rule. The arguments and the returned value are unchanged.

Two inputs show that behaviour holds. Suppose `ChangeExpression` has the numeric value c, which must fit in the low byte to be matched at all, and the node position is 0x300 + c. Today the mask yields c, so `Rename` replaces the text and returns true; afterwards `IsExpressionPosition` yields c from the same mask, and `Rename` again replaces and returns true. With an empty expression at that position, `Refactor` gives false today because its second condition fails, and still gives false afterwards. If the low byte is anything other than c, both methods return false and leave `_stExpression` alone, before and after.

The order of work also stays put. `node.Position` is still the first thing either method touches, so a null node fails at the same point as before. In `Refactor` the position is still tested ahead of the text, and the text is still passed by `ref`, so whatever the refactoring helper writes back lands in the field. The column-based `Rename` overload always answers false without looking at the position, so it has no use for the shared rule. No signature changes, so `new ChangeObservation()` in the observation type factory is unaffected.

A test should pin down the pairing of the operations: for a node whose low byte matches and whose higher bits are set, `Rename` returns true and `Refactor` returns what the refactoring helper returned. For a node with another low byte, both return false and the expression is untouched. A third case should hold the empty expression, where `Refactor` returns false without reaching the refactoring helper, and a fourth should check that `Remove` gives the same answer as `Refactor` with `bDeleteObject` false.

@@ -134,24 +134,35 @@
 
 		#endregion
 
+		#region Position helper
+
+		/// <summary>
+		/// Tells whether a cross-reference position points at the expression. The low byte of the
+		/// position holds the sub-position inside the observation.
+		/// </summary>
+		private static bool IsExpressionPosition(long lPosition)
+		{
+			EditorPosition posSub = (EditorPosition)
+				(lPosition & 0xFFL);
+			return EditorPosition.ChangeExpression == posSub;
+		}
+
+		#endregion
+
 		#region ISupportsRefactoringRenameOperation
 
 		public bool Rename(
 			IRefactoringRenameOperation renameOperation, ICrossReferenceNode node)
 		{
-			bool bResult = false;
-			// The low byte of the node position holds the sub-position inside the observation.
 			// Only the ChangeExpression part is renamed, and false tells the caller nothing was
 			// changed.
-			EditorPosition posSub = (EditorPosition)
-				(node.Position & 0xFFL);
-			if (EditorPosition.ChangeExpression == posSub)
+			if (IsExpressionPosition(node.Position))
 			{
 				_stExpression = AlarmCommon.Replace(
 					_stExpression, renameOperation, node);
-				bResult = true;
-			}
-			return bResult;
+				return true;
+			}
+			return false;
 		}
 		/// <summary>
 		/// Column-based renaming does not apply to this observation, so it always reports no
@@ -177,7 +188,7 @@
 			// The observation itself is never deleted; removal is handled as a generic refactoring
 			// of the expression text.
 			bDeleteObject = false;
-			return ((ISupportsGenericRefactoringOperation)this).Refactor(
+			return Refactor(
 				refactoringHelper3, refactoringEvent, crossReferences, objectGuid,
 				node);
 		}
@@ -191,21 +202,18 @@
 			ICrossRefCollection crossReferences, Guid objectGuid,
 			ICrossReferenceNode node)
 		{
-			bool bResult = false;
 			long lPosition = node.Position;
-			EditorPosition editorPosSub = (EditorPosition)
-				(lPosition & 0xFFL);
 
 			// Refactoring runs only on a non-empty expression at the ChangeExpression
 			// sub-position, and the helper edits _stExpression in place through the ref argument.
-			if ((EditorPosition.ChangeExpression == editorPosSub)
+			if (IsExpressionPosition(lPosition)
 				&& (!string.IsNullOrEmpty(_stExpression)))
 			{
-				bResult = refactoringHelper3.PerformStandardOperationForTextSnippet(
+				return refactoringHelper3.PerformStandardOperationForTextSnippet(
 					refactoringEvent, crossReferences, objectGuid,
 					lPosition, ref _stExpression);
 			}
-			return bResult;
+			return false;
 		}
 		#endregion
 
